The styles this page builds in code take their colours and the header base style only from the page's own resources. If a palette entry such as Gray900 or White lives in the application's resources, building the style throws, even though the spacing keys in the same styles are found there. Let these values be found wherever the page could normally use a shared resource, with the page's own entry still winning. A key that exists nowhere should still fail as it does today. The page should not need its own copy of the shared palette.

The three style builders need two sorts of values from resources. Margin and padding go in as DynamicResource keys, which the framework resolves against the element the style is applied to and then everything above it. The colours and the header's base style are read straight away through `Resources[...]` on the page. That indexer knows only the page's dictionary and whatever is merged into it, so the two sorts of lookup disagree about where a resource may live.

The practical effect is that the page must carry its own Gray900, White, Gray300, Gray600 and Black, plus HeaderGridStyle, or the builder throws. The comment at the top of the file says as much: the keys must be present when each method is called. A palette is just the kind of thing an application keeps once in its own resources, and a page that repeats it can drift away from it when a shade changes.

Take a page that does not define Gray900 while the application does. Under the present lines, the label's text colour evaluates `Resources["Gray900"]`, the page dictionary has no such key, and the exception leaves the method before any label style is returned. With the new lookup the page is asked first and misses, the application is asked next and answers, and the light text colour becomes the application's Gray900.

Now take a page that does define Gray900, with a different shade from the application's. Today the page's shade is used. The new lookup begins with the page itself and returns on the first hit, so the page's shade is still used and the application is never consulted. This matters because whatever the page holds today must go on giving the same result; only keys that currently fail can behave differently.

For the order, I follow what DynamicResource does: the page, then the elements above it, then the application. Going directly from page to application would be shorter, and it would probably be enough in practice, because the page is registered as a transient with a Shell route and its styles are most likely built during construction, when it has no parent yet. But if a style were ever built after the page is attached, a key overridden on the Shell would be skipped for colours and honoured for spacing. Walking the parents costs a short loop and removes that trap.

Not everything on the parent chain has a public resource dictionary. The Shell items between a page and its Shell are elements but not VisualElements, and neither is the window. The loop therefore tests each step for VisualElement and passes over the rest, continuing upwards instead of stopping. The application gets its own step after the loop, since it is not a VisualElement either and since a page under construction has no chain leading to it.

The obvious alternative is to turn the colours into DynamicResource values as well. That does not fit here: each colour is one half of a light and dark pair handed to AppThemeBindingExtension, which wants actual values for Light and Dark, and a DynamicResource object placed there would not be resolved as a setter value is. BasedOn likewise takes a Style. Style does have a key-based way to name its base, but using it for the header alone would leave the colours unsolved and give the class two mechanisms for one problem. A single eager lookup serves both.

The three themed colours also repeat the same long expression, differing only in two key names. Every one of them has to move to the new lookup, so I gather the pairing into one small method that takes the light key and the dark key. It reads light before dark, as the initialisers do now, so when both are absent the light key is still the one reported. It returns object because a setter's Value is an object anyway, which leaves the binding passed through exactly as it is created.

A key that is found nowhere has to stay a loud failure. Returning null or some default colour would let a misspelt key produce invisible text or a plain header with no clue why. So when the walk and the application both miss, the method ends with the page's own indexer, and the missing key raises the same exception as today. The same path covers a situation with no current application, where the application step is simply skipped and the page and the elements above it decide.

One naming detail needs care. The class imports the nested types of MediaTypeNames statically, and one of those is called Application, so the bare name would be ambiguous with the MAUI class. I write the MAUI one in full and leave a remark, because someone tidying the qualifier away would break the build. The cast to Style at the header stays: if the application held something else under HeaderGridStyle, failing at that cast is the right outcome.

The opening comment needs rewriting along with the code. It says the styles read from the page's own Resources, and that the methods share nothing but that dictionary, and both statements become false. The new text should state the search order and what a missing key does, since that is what somebody adding another colour has to know. It should also keep the point that these values are read once when a style is built: a palette change afterwards does not reach a style that already exists, which is equally true today.

A test should pin the search order more than the styles. With Gray900 only in the application, the label style is built and its light colour is the application's. With different values in both places, the page's wins. With HeaderGridStyle only in the application, the header style is based on that very instance. With Gray300 in neither place, building the label style throws as before. A parent case is worth having too: a page placed under a Shell that defines White should take the Shell's value ahead of the application's.

@@ -1,10 +1,14 @@
 /*
- * Builds three MAUI styles in code for this page, each reading colors or a base style from the
- * page's own Resources. The header grid style extends an existing style with safe-area spacing.
+ * Builds three MAUI styles in code for this page, each reading colors or a base style from
+ * resources. The header grid style extends an existing style with safe-area spacing.
  * The label style fixes font, spacing and theme-dependent text color, and dims the text when the
  * label is disabled. The page style replaces iOS safe-area handling with padding from a resource.
- * The three methods share nothing but Resources, whose keys must be present when each is called,
- * or the indexer throws.
+ *
+ * Colors and the base style are looked up in the page's own Resources first, then in those of the
+ * elements above the page, then in the application's. This is the order DynamicResource uses, so
+ * shared entries need no copy on the page, and a page entry overrides a shared one.
+ * The values are read once, when a style is built; later changes to them do not reach that style.
+ * A key that is in none of these places makes the method that needs it throw.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Blazor.Core;
@@ -39,13 +43,40 @@
             // its margin and padding.
             var style = new Style(typeof(Grid))
             {
-                BasedOn = (Style)Resources["HeaderGridStyle"]
+                // The base style may be the page's own or one shared by the application.
+                BasedOn = (Style)ResolveStyleResource("HeaderGridStyle")
             };
             // DynamicResource makes margin and padding follow later changes to these resource keys
             // instead of copying their current values.
             style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new DynamicResource("PageHeaderSafeAreaMargin") });
             style.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new DynamicResource("PageHeaderSafeAreaPadding") });
             return style;
+        }
+
+        // Finds a value that a style needs right away, searching where DynamicResource would: this
+        // page, then the elements above it, then the application.
+        private object ResolveStyleResource(string key)
+        {
+            // A page still under construction has no parent, so the loop then covers only the page.
+            for (Microsoft.Maui.Controls.Element element = this; element != null; element = element.Parent)
+            {
+                // Shell items and windows are not VisualElements; they are passed over.
+                if (element is VisualElement visual && visual.Resources.TryGetValue(key, out var value))
+                {
+                    return value;
+                }
+            }
+
+            // Written in full because the static MediaTypeNames import also brings in an
+            // Application type.
+            var application = Microsoft.Maui.Controls.Application.Current;
+            if (application != null && application.Resources.TryGetValue(key, out var sharedValue))
+            {
+                return sharedValue;
+            }
+
+            // Found nowhere: the page's indexer throws for the missing key.
+            return Resources[key];
         }
 
         private Style CreateLabelStyle(double fontSizeNormal)
@@ -56,7 +87,7 @@
             style.Setters.Add(new Setter
             {
                 Property = Label.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Gray900"], Dark = Resources["White"] })
+                Value = CreateThemeColorValue("Gray900", "White")
             });
             style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSansRegular" });
             style.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0d) });
@@ -70,7 +101,7 @@
             disabledState.Setters.Add(new Setter
             {
                 Property = Label.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Gray300"], Dark = Resources["Gray600"] })
+                Value = CreateThemeColorValue("Gray300", "Gray600")
             });
 
             // "CommonStates" and the "Normal" and "Disabled" names are the ones MAUI switches to
@@ -83,6 +114,17 @@
             stateGroups.Add(commonStates);
             style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = stateGroups });
             return style;
+        }
+
+        // Setter value that switches between two color resources with the app theme. Both keys are
+        // resolved here, the light one first, whichever theme is active.
+        private object CreateThemeColorValue(string lightKey, string darkKey)
+        {
+            return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension
+            {
+                Light = ResolveStyleResource(lightKey),
+                Dark = ResolveStyleResource(darkKey)
+            });
         }
 
         private Style CreatePageStyle()
@@ -103,7 +145,7 @@
             style.Setters.Add(new Setter
             {
                 Property = VisualElement.BackgroundColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["White"], Dark = Resources["Black"] })
+                Value = CreateThemeColorValue("White", "Black")
             });
             return style;
         }
